SlettDRGBeregningResultatFil in OppholdDRGBeregningFilaksess tries to delete the debug file while the same instance still has it open for writing. On Windows that deletion cannot succeed until the instance is disposed, so results meant to be cleared stay on disk or the call fails. Deleting should work on an instance that is still in use, and results saved afterwards should end up in a fresh file at the same path. Instances created with saving turned off, and the ordinary create, save and dispose sequence, must behave as they do today.

The constructor builds filsti and opens a StreamWriter on it at once, with false as the append argument. From then on sw holds the file. The only place in these lines that releases it is Dispose(bool), through sw?.Close(). SlettDRGBeregningResultatFil ignores all this and hands filsti straight to the overload that takes a path, so a live instance asks for the deletion of a file it is itself holding open.

That matters because a StreamWriter created from a path shares the file for reading only, not for deletion. On Windows, deleting it through any handle or path then fails with an IOException. The overload taking the path probably ends in File.Delete; whether it lets the exception through or swallows it still has to be checked, but either way the file survives. On systems that do allow the deletion, the writer keeps writing to a file that no longer has a name, so anything saved later is lost.

The cure is to let go of the file before asking for its removal. SlettDRGBeregningResultatFil closes sw and sets it to null, then makes the same call with filsti as before. I considered opening the file with sharing that permits deletion instead, but that only moves the trouble: the deletion would go through while later saves still went into the doomed file. Leaving it to callers to dispose first is no better, since the method is offered on the instance without any such condition.

Closing the writer creates a second need. LagreDRGBeregningResultatTilFil passes sw on, and null there already means that writing is off, so a save after a deletion would probably be dropped without a word. I therefore have the save reopen the writer first when the deletion has closed it. Opening only at that point means a deletion followed by nothing more really leaves no file behind, which reopening inside the delete method would spoil.

The reopening uses append, unlike the constructor. If the file is gone, append simply creates it, so the result is the fresh file that is wanted. If the deletion did not succeed for another reason, for example because another process has the file open, append keeps the earlier results instead of truncating them as a side effect of the next save.

Disposal needs care, because null in sw now has two meanings: writing is off, or the file has been deleted. After a deletion and then Dispose, a late save must not open a new writer that nobody will close, so I record that the instance has been disposed and refuse to reopen from then on. The delete method also leaves sw alone once disposed. Calling it after Dispose therefore passes filsti on just as today, and a save after Dispose alone still meets the closed writer as it does now.

Take an instance where filsti is, say, C:\Temp\Opphold.csv, with one result saved. Today, calling SlettDRGBeregningResultatFil on Windows hits the open handle and the file stays. With the new lines sw is closed and null before the path is passed on, so that handle is out of the way, and a second save opens the same path again and the file holds only the second result. With saving turned off, sw and filsti are both null: the delete call still passes null, nothing is reopened, and the save still passes null.

The callers I know of create the instance in a using statement and save one result through it; in that sequence sw is never null when saving is on, so the reopening check does nothing. A test should save, delete and assert that the file is absent before Dispose, then save again and, after disposal, find only the later result. Two more cases are worth pinning down: deletion followed by Dispose and a save must not recreate the file, and an instance with saving off must never create one.

@@ -37,6 +37,12 @@
         /// null.
         /// </summary>
         private string filsti;
+
+        /// <summary>
+        /// Set by Dispose. A null sw can also mean that the file has been deleted, and after Dispose
+        /// the writer must not be opened again.
+        /// </summary>
+        private bool erFrigjort;
         #endregion
 
         #region Konstruktør
@@ -54,7 +60,8 @@
             // end with a separator.
             filsti = FilAksess.HentTempMappe() + OppholdFil;
             // Each instance has its own writer. The false argument truncates the file on each
-            // construction.
+            // construction. The writer holds the file open until it is closed by Dispose or by
+            // SlettDRGBeregningResultatFil.
             sw = new StreamWriter(filsti, false);
         }
         #endregion Konstruktør
@@ -77,8 +84,10 @@
         /// <param name="disposing">Dispose method</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The null-conditional lets instances built with writing off be disposed without
-            // error.
+            erFrigjort = true;
+
+            // The null-conditional lets instances built with writing off, and instances whose file
+            // has been deleted, be disposed without error.
             sw?.Close();
         }
 
@@ -88,6 +97,8 @@
         /// <param name="drgBeregningResultat">DRGBeregningresultat til å serialisere</param>
         public void LagreDRGBeregningResultatTilFil(DRGBeregningResultat drgBeregningResultat)
         {
+            GjenopprettSkriver();
+
             // When writing is off, sw is null and is passed on as null.
             LagreDRGBeregningResultatTilFil(drgBeregningResultat, sw);
         }
@@ -97,7 +108,29 @@
         /// </summary>
         public void SlettDRGBeregningResultatFil()
         {
+            // The writer holds the file open, and Windows refuses to delete it until the writer is
+            // closed. After Dispose it is closed already and is left as it is.
+            if (!erFrigjort)
+            {
+                sw?.Close();
+                sw = null;
+            }
+
             SlettDRGBeregningResultatFil(filsti);
+        }
+
+        /// <summary>
+        /// Åpner filen for skriving igjen hvis den er slettet og det skal lagres mer
+        /// </summary>
+        private void GjenopprettSkriver()
+        {
+            // Without a path writing is off, and a disposed instance has nobody left to close a new
+            // writer.
+            if (sw != null || filsti == null || erFrigjort) return;
+
+            // Appending creates the file when it is gone, and keeps the earlier results if the
+            // deletion did not succeed.
+            sw = new StreamWriter(filsti, true);
         }
 
         #endregion
